When a filter or sort names a column such as CityCode, the read also picks up any column whose name happens to sit inside it, such as City, although nobody asked for it. Only columns that the filter or sort really names should be added to the field list, so that reads stay limited to what the query needs. Columns that are genuinely named must still be included.

AddFilterFieldsToList and AddSortFieldsToList walk the columns of the table and add each one whose name passes a plain Contains test against mFilter or mSort. That test knows nothing about where a name begins or ends, so any column whose name is a fragment of a longer one counts as referenced. The comment on the filter step even documents this with the CityCode and City pair. The result is an oversized field list, and the data probably costs more to read than the query calls for.

Take a table with the columns Name, City and CityCode, a field list of [Name] and the filter "CityCode = '8000'". Today City passes because its four letters open the filter text, and CityCode passes too, so the list becomes [Name, City, CityCode]. With a whole-name check, the occurrence of City is followed by a C, which continues the name, so it is rejected and the list becomes [Name, CityCode]. A sort of "CityCode DESC" behaves the same way in both versions.

I want one small helper that both steps share, since they ask the same question of two different strings. It looks for the name and accepts an occurrence only if neither neighbouring character is a letter, a digit or an underscore. Checking just the first occurrence would be wrong: in "CityCode = '1' AND City = 'X'" the first hit for City lies inside CityCode and the real reference comes later, so the search has to go on until it finds a whole name or runs out of text. Parsing the expression properly would be more exact, but it is far more machinery than this decision deserves. A regular expression would also do, at the price of escaping every column name.

The remaining inaccuracy leans to the safe side. A name that stands as a word inside a quoted value, or as part of a bracketed name containing a space, still counts as referenced, which costs an extra column but never loses a needed one. Brackets, dots, commas, operators and the two ends of the string all act as boundaries, so "[City]" and "City" alone both match. Contains compares ordinally and case-sensitively, so I keep an ordinal search; whether differently cased names should match is a separate question. The check against names already in the list stays as it is, and so does the order in which columns are added.

What a caller can notice is that a column like City no longer arrives by accident; code that wants it has to request it or name it in the filter or sort. Tests should pin down the CityCode case for both filter and sort, a longer name that ends in the shorter one, such as HomeCity, the filter where the true reference follows a false hit, and a bracketed name. The comments on both steps describe substring matching, so they have to change along with the behaviour.

@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// A column is added when its name occurs anywhere in mFilter as a substring. For example,
-        /// a filter on CityCode also pulls in a column named City.
+        /// A column is added when its name occurs in mFilter as a whole name. For example, a filter
+        /// on CityCode does not pull in a column named City.
         /// </summary>
         internal List<string> AddFilterFieldsToList(List<string> pFields)
         {
@@ -244,7 +244,7 @@
             {
                 foreach (zenlaVio.SDK.RD.Data.DataColumn column in ((System.Data.DataSet)mData).Tables[Name].Columns)
                 {
-                    if (mFilter.Contains(column.ColumnName) && !pFields.Contains(column.ColumnName))
+                    if (ContainsFieldName(mFilter, column.ColumnName) && !pFields.Contains(column.ColumnName))
                     {
                         pFields.Add(column.ColumnName);
                     }
@@ -254,7 +254,33 @@
         }
 
         /// <summary>
-        /// Uses the same substring match as the filter step, applied to mSort.
+        /// Tells whether pFieldName occurs in pExpression without being part of a longer name. The
+        /// search goes on after a partial hit, because the real reference may follow later, as in
+        /// "CityCode = '1' AND City = 'X'".
+        /// </summary>
+        private static bool ContainsFieldName(string pExpression, string pFieldName)
+        {
+            var tIndex = pExpression.IndexOf(pFieldName, StringComparison.Ordinal);
+            while (tIndex >= 0)
+            {
+                var tEnd = tIndex + pFieldName.Length;
+                var tStartsName = tIndex == 0 || !IsNameCharacter(pExpression[tIndex - 1]);
+                var tEndsName = tEnd == pExpression.Length || !IsNameCharacter(pExpression[tEnd]);
+                if (tStartsName && tEndsName)
+                    return true;
+
+                tIndex = pExpression.IndexOf(pFieldName, tIndex + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char pCharacter)
+        {
+            return char.IsLetterOrDigit(pCharacter) || pCharacter == '_';
+        }
+
+        /// <summary>
+        /// Uses the same whole-name match as the filter step, applied to mSort.
         /// </summary>
         internal List<string> AddSortFieldsToList(List<string> pFields)
         {
@@ -262,7 +288,7 @@
             {
                 foreach (zenlaVio.SDK.RD.Data.DataColumn column in ((System.Data.DataSet)mData).Tables[Name].Columns)
                 {
-                    if (mSort.Contains(column.ColumnName) && !pFields.Contains(column.ColumnName))
+                    if (ContainsFieldName(mSort, column.ColumnName) && !pFields.Contains(column.ColumnName))
                     {
                         pFields.Add(column.ColumnName);
                     }
